The property setters on ColorHsl each spell out their range limits by hand, and the block that holds a value between 0 and 1 is repeated word for word for saturation, lightness and alpha. Building from a Color has a similar problem: the gray case is tested twice, and hue is zeroed there although it already starts at zero. State each of these rules once so the class is easier to read and safer to adjust. Every value that callers read back today, whether clamped or converted, must stay exactly the same.

The four setters all do the same job in longhand. Each compares the incoming value with an upper limit, overwrites it if it is above, compares it with zero, overwrites it if it is below, and then stores it. For h the limits are 0 and 360; for s, l and a they are 0 and 1. That makes three identical float blocks that differ only in the field they end with, plus an integer one of the same shape. Nothing is wrong with the results, but a reader has to compare three blocks to learn that they agree.

The conversion from Color repeats itself in a different way. hueSector starts at 0f, and then the first branch, taken when chroma is 0f, sets it to 0f again. Further down, after the hue has been stored, the same chroma test appears a second time to choose between a saturation of 0f and the division. One fact, that a gray has neither hue nor saturation, is therefore spread over two conditionals, and the comment explaining it sits only on the first.

For the setters, Unity's Mathf already offers exactly what is needed, and this class already relies on Mathf for its maximum, minimum and absolute value. Mathf.Clamp has an integer overload that suits h with 0 and 360, and Mathf.Clamp01 covers the other three. I considered a small private helper of my own, but it would only restate a library function under a new name. With the library calls each setter becomes a single assignment whose limits can be read at a glance.

For the conversion I want the gray case settled in one place, right after lightness is computed. When chroma is 0f, the constructor stores a hue of 0 and a saturation of 0f and returns. Everything after that point can then assume a nonzero chroma, so the red, green and blue branches stand by themselves and the saturation formula needs no condition around it. Wrapping the rest in a test for nonzero chroma would also work, but it would push the whole branch chain one level deeper for no gain.

Returning early from a constructor is only safe if nothing else is skipped. Below the gray test the constructor works out hueSector, stores the hue, stores the saturation and closes, and the early path stores both of those fields itself. I write the two zeros explicitly instead of leaning on field defaults, because the comment there promises that both become 0 and the code should say so too. The cost is that anyone who later adds a step at the end of this constructor must remember that grays leave before it.

Taking the setters first, an s of 2 is above 1f today, so it is replaced by 1f and stored; Mathf.Clamp01(2f) gives 1f as well. An l of -1 passes the first test, fails the second and is stored as 0f, and the new call also returns 0f. For h, 400 becomes 360 and -5 becomes 0 under both forms. Values exactly on a limit, such as 360 or 1f, are stored unchanged either way. Callers do rely on this: they set h, s, l and a out of range in an object initializer and expect the limits back.

For the conversion, take a mid gray with all three channels at 0.5. Max and min are both 0.5, so chroma is 0 and lightness is 0.5. Today hueSector is 0, the hue becomes 0 and the second test gives a saturation of 0. Afterwards the same two zeros are stored directly. Pure red has chroma 1, lightness 0.5 and sector 0, so it skips the early return, gets hue 0 and then a saturation of 1 divided by 1, which is 1, just as now.

The gray test must still come before the division, not merely before the hue. White has lightness 1, so the divisor is 1 minus 1, which is zero, and the numerator is zero too; without the guard the saturation would be NaN. Black ends the same way with lightness 0. A NaN channel that makes chroma NaN does not equal 0f, so it misses the gray case and reaches the division both before and after. In the setters a NaN fails both comparisons today and is stored as it is; Mathf.Clamp01 should probably let it through likewise, since it too is a pair of comparisons.

It is tempting to go further and let the conversion assign through the clamping properties, but that would alter results. A Color with red at 2 and the other channels at 0 has chroma 2 and lightness 1, so its divisor is zero and the stored saturation is infinite; going through the setter would quietly turn that into 1. Whether such input deserves limiting is a separate decision, so the constructor keeps writing to the fields.

Tests should pin the behaviour, not the shape. For the setters, a value above, a value below and a value on each limit for all four properties is enough. For the conversion, black, white and a mid gray should each give hue 0 and saturation exactly 0, and one color from each of the red, green and blue branches should keep its present hue and saturation. Callers already expect zero saturation for one color and a round trip through RGB for a set of them, so white and black are the cases most worth making sure of.

@@ -23,15 +23,7 @@
 		}
 		set
 		{
-			if (value > 360)
-			{
-				value = 360;
-			}
-			if (value < 0)
-			{
-				value = 0;
-			}
-			this._h = value;
+			this._h = Mathf.Clamp(value, 0, 360);
 		}
 	}
 
@@ -43,15 +35,7 @@
 		}
 		set
 		{
-			if (value > 1f)
-			{
-				value = 1f;
-			}
-			if (value < 0f)
-			{
-				value = 0f;
-			}
-			this._s = value;
+			this._s = Mathf.Clamp01(value);
 		}
 	}
 
@@ -63,15 +47,7 @@
 		}
 		set
 		{
-			if (value > 1f)
-			{
-				value = 1f;
-			}
-			if (value < 0f)
-			{
-				value = 0f;
-			}
-			this._l = value;
+			this._l = Mathf.Clamp01(value);
 		}
 	}
 
@@ -83,15 +59,7 @@
 		}
 		set
 		{
-			if (value > 1f)
-			{
-				value = 1f;
-			}
-			if (value < 0f)
-			{
-				value = 0f;
-			}
-			this._a = value;
+			this._a = Mathf.Clamp01(value);
 		}
 	}
 
@@ -137,13 +105,15 @@
 		float min = Mathf.Min(channels);
 		float chroma = max - min;
 		this._l = (max + min) / 2f;
-		float hueSector = 0f;
 		// Gray input: hue and saturation both become 0.
 		if (chroma == 0f)
 		{
-			hueSector = 0f;
+			this._h = 0;
+			this._s = 0f;
+			return;
 		}
-		else if (max == c.r)
+		float hueSector = 0f;
+		if (max == c.r)
 		{
 			// Pure red (1,0,0): chroma 1, lightness 0.5, sector 0, so h is 0 and s is 1/(1-0) = 1.
 			hueSector = (c.g - c.b) / chroma % 6f;
@@ -162,14 +132,7 @@
 		}
 		// Hue is truncated to whole degrees, so a sector of 0.999 gives 59.
 		this._h = (int)(60f * hueSector);
-		if (chroma == 0f)
-		{
-			this._s = 0f;
-		}
-		else
-		{
-			this._s = chroma / (1f - Mathf.Abs(2f * this._l - 1f));
-		}
+		this._s = chroma / (1f - Mathf.Abs(2f * this._l - 1f));
 	}
 
 	public Color getRGBColor()
